Every run prints a PDF for every floorplan the saved query returns, even when that PDF is already in the PDF directory from an earlier run. Rerunning a batch after a partial failure therefore reprints everything, with the configured pause before each print, and overwrites files that were already good. I'd like an optional setting in the batch config that leaves existing PDFs in place and skips printing them, with each skip recorded in the run log. When the setting is absent, the run should behave exactly as it does today.

At present, `Run` handles each row from the saved query the same way. It opens the floorplan and checks the layout file. When the layout is usable, it builds `pdfFullPath` from `pdfDirectory` and the floorplan name, sleeps for `SleepTimeInMilliseconds` and calls `PrintUsingLayout`. Nothing checks whether `pdfFullPath` already exists. A second run over the same floorplans opens each one, waits and prints again. The batch cannot resume; it can only redo all of its work.

The missing piece is a way to say that a PDF already on disk is done. I want this to be opt-in, because some users probably rely on reprinting to refresh PDFs after a floorplan changes. The existing code already reads all its settings from `ConfigurationManager.AppSettings`, so a new key, `PridaLia_SkipExistingPdfs`, fits. The prefix follows the other `PridaLia_` keys. I read it once at the top of `Run`, next to the other settings, using `bool.TryParse`. The existing keys call `.ToString()` on the value and throw when the key is missing. That would break every config file that lacks the new key, which is all of them. `bool.TryParse` returns false for a null or unparsable value and sets the out value to false, so a missing key means "print everything", as today.

The check belongs in the branch where the layout file exists, right after `pdfFullPath` is built. At that point the path is final and no print has happened yet. When skipping is on and `File.Exists(pdfFullPath)` is true, I log a line naming the floorplan id and the path and note the id as skipped. The sleep and the print are both left out. Otherwise the existing sleep, try and catch run unchanged, nested one level deeper in an else. The pause exists to space out prints, so skipping it for floorplans that are not printed is the point: a resumed batch finishes quickly.

I considered checking earlier, before opening the floorplan, to save the open as well. The file name comes from `fp.ActiveFloorplan.Name`, though, and is known only after the open. The query returns ids only. So the check has to come after the open, and the floorplan is still closed by the existing `CloseProjectFile` at the end of the iteration.

A skipped floorplan still counts as processed. The comment on `processedFloorplanIds` says it holds every id that opened, whatever happened next. The append to it sits after the layout branches, so skipped ids land there without any change. That keeps the processed file's one-line-per-run format the same, which downstream batch steps probably read. `logFloorplansCreated` and `countFloorplansCreated` change only inside the print try, so a skipped floorplan does not show up as created.

For the log, I add a pair alongside the created ones: `logFloorplansSkipped` in the same comma-ended form and `countFloorplansSkipped`. After the loop, a "Skipped existing PDF for :" line is written only when the count is above zero. This mirrors the guard on the "Successfully created PDF for :" line. When skipping is enabled and there are rows, I also log a line after "PDF directory - ", so someone reading the log can tell why prints are missing.

Here is an example. The query returns ids 1, 2 and 3 with names A, B and C, all layouts are valid, and pdf/B.pdf already exists. Under the current code, all three sleep and print. If nothing throws, the log contains "Successfully created PDF for :1,2,3," and the processed file gets "1,2,3,". With `PridaLia_SkipExistingPdfs` set to true, id 2 gets "PDF already exists for Floorplan 2, skipped: pdf/B.pdf" and no sleep. The created line reads "Successfully created PDF for :1,3,", a new line reads "Skipped existing PDF for :2,", and the processed file still gets "1,2,3,". With the key absent or set to "false", the output is identical to today.

On edge cases: a floorplan name containing a separator already produces a path into a subfolder. `File.Exists` just returns false when that subfolder is missing, so the floorplan prints as before. A floorplan whose layout is missing or invalid never reaches the check and is logged exactly as now. Values such as "True" or " true " behave as `bool.TryParse` defines: case is ignored and surrounding whitespace is trimmed. Anything else counts as off. A zero-byte or stale PDF counts as existing. That is the deliberate trade-off of a name-based check, and turning the setting off restores full reprinting.

The tests drive `Main`, which points the app domain at PdfBatchExecutables.config, and then read logs/PridaLia.log. One test expects a `FileNotFoundException` when the header file is missing. The new setting is read before the header file is touched. Because the read cannot throw, that test is unaffected. I still need to check whether the test config sets the new key; presumably it does not, so current expectations hold. A new test should set the key to true, place a PDF named after one floorplan in the PDF directory, and assert three things: the log contains the skipped line for that id, the created list omits it, and the processed line still includes it. A second test should confirm that without the key the existing PDF is printed again.

@@ -32,6 +32,12 @@
             string logDirectory = ConfigurationManager.AppSettings["PridaLia_LogDirectory"].ToString();
             string logHeaderFile = ConfigurationManager.AppSettings["PridaLia_LogHeaderFileName"].ToString();
 
+            // Optional: when "true", a floorplan whose PDF already exists in the PDF directory is
+            // not printed again. A missing or unparsable value leaves this false, so every floorplan
+            // is printed as before.
+            bool skipExistingPdfs;
+            bool.TryParse(ConfigurationManager.AppSettings["PridaLia_SkipExistingPdfs"], out skipExistingPdfs);
+
             // check if pdf save directory exists
             if (!Directory.Exists(pdfDirectory))
             {
@@ -68,6 +74,10 @@
             // such as "1,".
             string logFloorplansCreated = string.Empty;
             int countFloorplansCreated = 0;
+            // This holds the ids left alone because their PDF already existed, in the same
+            // comma-ended form. It stays empty unless skipping existing PDFs is enabled.
+            string logFloorplansSkipped = string.Empty;
+            int countFloorplansSkipped = 0;
 
             // write log prefix
             File.AppendAllLines(logFileFullName, new string[] { "Start LCM PDF Process Script " + DateTime.Now.ToString("M/dd/yyyy h:mm:ss tt") });
@@ -102,6 +112,11 @@
                     // add message/s to the log file
                     File.AppendAllLines(logFileFullName, new string[] { "PDF directory - " + pdfDirectory });
 
+                    if (skipExistingPdfs)
+                    {
+                        File.AppendAllLines(logFileFullName, new string[] { "Existing PDFs in the PDF directory will not be reprinted" });
+                    }
+
                     // get each row and create a pdf floorplan for each
                     foreach (DataRow floorplan in dtFloorplanId.Rows)
                     {
@@ -151,24 +166,35 @@
                             // pdf/Store/5.pdf, a path into a subfolder.
                             string pdfFullPath = Path.Combine(pdfDirectory, floorplanName + ".pdf");
 
-                            // Make the script sleep for the configured time before each print
-                            System.Threading.Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["SleepTimeInMilliseconds"]));
-
-                            try
+                            if (skipExistingPdfs && File.Exists(pdfFullPath))
                             {
-                                // use JDA.Intactix.Automation module to print the floorplan by layout 
-                                fp.PrintUsingLayout(layoutFileFullPath, JDA.Intactix.Automation.FloorSelection.AllFloors, "JDA PDF Writer", pdfFullPath);
-
-                                // only siginificant to processedFile output 
-                                logFloorplansCreated = logFloorplansCreated + floorplanId.ToString() + ",";
-
-                                // total iteration where no exception is thrown
-                                countFloorplansCreated++;
+                                // the existing pdf is left as it is, and neither the sleep nor the print happens
+                                File.AppendAllLines(logFileFullName, new string[] { "PDF already exists for Floorplan " + floorplanId.ToString() + ", skipped: " + pdfFullPath });
+
+                                logFloorplansSkipped = logFloorplansSkipped + floorplanId.ToString() + ",";
+                                countFloorplansSkipped++;
                             }
-                            catch (Exception e)
+                            else
                             {
-                                // add message to the log file
-                                File.AppendAllLines(logFileFullName, new string[] { "Error printing " + floorplanName + ".pdf: " + e.ToString() });
+                                // Make the script sleep for the configured time before each print
+                                System.Threading.Thread.Sleep(int.Parse(ConfigurationManager.AppSettings["SleepTimeInMilliseconds"]));
+
+                                try
+                                {
+                                    // use JDA.Intactix.Automation module to print the floorplan by layout 
+                                    fp.PrintUsingLayout(layoutFileFullPath, JDA.Intactix.Automation.FloorSelection.AllFloors, "JDA PDF Writer", pdfFullPath);
+
+                                    // only siginificant to processedFile output 
+                                    logFloorplansCreated = logFloorplansCreated + floorplanId.ToString() + ",";
+
+                                    // total iteration where no exception is thrown
+                                    countFloorplansCreated++;
+                                }
+                                catch (Exception e)
+                                {
+                                    // add message to the log file
+                                    File.AppendAllLines(logFileFullName, new string[] { "Error printing " + floorplanName + ".pdf: " + e.ToString() });
+                                }
                             }
                         }
 
@@ -182,6 +208,12 @@
                     if (countFloorplansCreated > 0)
                     {
                         File.AppendAllLines(logFileFullName, new string[] { "Successfully created PDF for :" + logFloorplansCreated });
+                    }
+
+                    // only record skipped floorplans when at least one existing pdf was left in place
+                    if (countFloorplansSkipped > 0)
+                    {
+                        File.AppendAllLines(logFileFullName, new string[] { "Skipped existing PDF for :" + logFloorplansSkipped });
                     }
                 }
             }
